Every terminal marks an inserted card as gone after a fixed two minutes, whatever the device. A vendor whose removal signal is unreliable may want a stale card cleared sooner, and one with slower card handling may want longer. Let each vendor implementation choose that period when its terminal is created. Vendors that choose nothing keep two minutes, and unusable periods are rejected at creation.

When SetCardState records an insertion, it starts a one-shot timer that later calls SetCardState(false). The delay is a local value, TimeSpan.FromMinutes(2), written inside the insertion branch, so no subclass can influence it. The only thing a subclass hands to the base at construction is the vendor name. Yet how long an insertion can be trusted without a removal signal is a property of the device and its integration, which is exactly what varies between vendors. Since the terminal interface exposes LastKnownStatus, a flag that lingers too long or clears too early probably reaches whoever polls it.

I want the period fixed at construction, next to the vendor name, and held in a readonly field that SetCardState reads. A parameter on SetCardState itself would also work, but every insertion call would then have to repeat the value, and two calls in one subclass could disagree. A virtual property would allow an override whose value changes over time and would postpone any range check until a card is inserted. The existing one-argument constructor stays and chains to the new one with the two-minute default, so subclasses that call it compile and behave as they do now.

The range needs care because the value goes straight to Timer. A due time of -1 ms means the timer never fires, other negative values throw, and a fraction of a millisecond is truncated to zero, so the flag would clear almost at once. At the other end, Timer refuses anything above uint.MaxValue - 1 milliseconds. Left unchecked, a bad value would surface only at the first insertion, after CardInserted has already been set. I therefore reject anything below one millisecond or above the timer's limit in the constructor, with an ArgumentOutOfRangeException naming the parameter. An endless period is deliberately not offered, because the automatic clear is the safeguard against a missed removal.

Take a vendor that wants 30 seconds. Today a card inserted at t=0 with no removal signal stays marked until t=2 min, and nothing in the subclass's construction can alter that. With the new constructor given TimeSpan.FromSeconds(30), the flag clears at t=30 s, and a second insertion at t=20 s moves that to t=50 s, since the earlier timer is disposed first. With the one-argument constructor, insertions at t=0 and t=1 min still clear the flag at t=3 min. Passing TimeSpan.Zero fails immediately during construction.

Two comments state the two-minute figure as a fact, one on the timer field and one on SetCardState, and both have to speak of the configured period instead. The debug message already prints the local timeout, so it reports the chosen value unaided. A test should use a small subclass with a short period and check that the flag clears by itself, that a second insertion restarts the wait, and that zero, negative and oversized periods throw. It should also accept exactly one millisecond, so the lower bound is pinned.

@@ -40,17 +40,41 @@
         /// </summary>
         protected readonly TerminalStatus Status;
         /// <summary>
-        /// Non-null only while a card is marked inserted and its two-minute automatic clear is
-        /// still pending.
+        /// Non-null only while a card is marked inserted and its automatic clear is still pending.
         /// </summary>
         private Timer _cardStateTimer;
+        private static readonly TimeSpan DefaultCardStateTimeout = TimeSpan.FromMinutes(2);
+        private static readonly TimeSpan MinCardStateTimeout = TimeSpan.FromMilliseconds(1);
+        /// <summary>
+        /// Longest due time that System.Threading.Timer accepts.
+        /// </summary>
+        private static readonly TimeSpan MaxCardStateTimeout = TimeSpan.FromMilliseconds(uint.MaxValue - 1);
+        /// <summary>
+        /// How long a card stays marked inserted before the flag is cleared automatically.
+        /// </summary>
+        private readonly TimeSpan _cardStateTimeout;
         public abstract Task<PaymentResult> PaymentAsync(decimal amount, TimeSpan timeout);
         public abstract Task<ReconciliationResult> ManualReconciliationAsync(TimeSpan timeout);
         public abstract Task<TerminalStatus> UpdateStatusAsync(TimeSpan timeout);
         public string Vendor { get; }
 
         protected PaymentTerminal(string vendor)
-        {
+            : this(vendor, DefaultCardStateTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Lets a vendor choose how long an inserted card is remembered when no removal is
+        /// signalled. The period must be at least one millisecond and within the timer's limit.
+        /// </summary>
+        protected PaymentTerminal(string vendor, TimeSpan cardStateTimeout)
+        {
+            if (cardStateTimeout < MinCardStateTimeout || cardStateTimeout > MaxCardStateTimeout)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cardStateTimeout));
+            }
+
+            _cardStateTimeout = cardStateTimeout;
             Vendor = vendor;
             _commandScheduler = new CommandScheduler();
             Status = new TerminalStatus();
@@ -92,9 +116,9 @@
         /// <summary>
         /// Any pending timer is disposed first, so an older timeout cannot clear a newer insertion.
         /// An insertion starts a one-shot timer (a period of -1 ms means it does not repeat) that
-        /// calls SetCardState(false) after 2 minutes. That call disposes the timer and clears the
-        /// flag. Example: a card inserted at t=0 and again at t=1 min has its first timer
-        /// cancelled, and the flag clears at t=3 min.
+        /// calls SetCardState(false) after the card state timeout. That call disposes the timer and
+        /// clears the flag. Example with the default of 2 minutes: a card inserted at t=0 and again
+        /// at t=1 min has its first timer cancelled, and the flag clears at t=3 min.
         /// </summary>
         protected void SetCardState(bool isInserted)
         {
@@ -111,7 +135,7 @@
 
                 if (isInserted)
                 {
-                    var timeout = TimeSpan.FromMinutes(2);
+                    var timeout = _cardStateTimeout;
                     _log.Debug($"Starting card state timeout timer ({timeout})");
                     
                     _cardStateTimer = new Timer(t => SetCardState(false), null, timeout,
